Once a document has a file, the editor never offers its save dialog again, so a user who wants a copy under another name depends on the host application to build its own prompt. Let the host request the editor's save dialog at any time, starting from the open file's folder and name.

`SaveDocument` first replaces an empty name with `_fileName`, and shows a `SaveFileDialog` only when that is empty too. The dialog is therefore reachable only while the document has no file. After that, a host wanting "save as" has to build its own dialog, repeat the filter and pass the chosen name in. The editor already has everything needed for that prompt; it is just locked inside the fallback.

I move the dialog into a public `SaveDocumentAs` and let the fallback in `SaveDocument` return its result. A boolean parameter to force the prompt would muddle a method whose argument is already a target name, and a second copy of the dialog could drift from the first. The accepted name goes back through `SaveDocument`, so the write and its failure handling stay in one place. An accepted name is not empty, so the two methods cannot keep calling each other.

Take an open file `C:\docs\a.xhtml`. Today `SaveDocument(null)` resolves to that path and saves without asking, and it still does. `SaveDocumentAs()` opens the dialog in `C:\docs` with `a.xhtml` filled in; choosing `b.xhtml` there saves to that path, and by the existing rule later calls with no name go to `b.xhtml`. For a new document, `SaveDocument(null)` still shows the dialog with the same filter and nothing filled in. I set the folder and name only when there is an open file, because `DocPath` probably points at a temporary folder otherwise, which is a poor place to suggest.

Cancelling returns false from both methods, before any save is attempted. A test can pin down without a dialog that a document with a file still saves silently when given no name; the prompt itself needs a manual check, including cancel. Whether the mode support should learn the new folder after saving elsewhere still has to be checked, but that question already exists for any explicit name passed to `SaveDocument`.

@@ -278,15 +278,7 @@
 			if (string.IsNullOrEmpty(fileName))
 				fileName = _fileName;
 			if (string.IsNullOrEmpty(fileName))
-			{
-				using (SaveFileDialog dialog = new SaveFileDialog())
-				{
-					dialog.Filter = XhtmlFilter;
-					if (dialog.ShowDialog(this) != DialogResult.OK)
-						return false;
-					fileName = dialog.FileName;
-				}
-			}
+				return SaveDocumentAs();
 			// On failure the old file name and dirty flag are kept; on success, later calls with
 			// no name save to this file.
 			if (!_modeSupport.Save(fileName, _convertToUTF8))
@@ -294,6 +286,22 @@
 			_fileName = fileName;
 			_isDirty = false;
 			return true;
+		}
+
+		/// <summary>Always asks for a name, starting from the open file if any; false when cancelled.</summary>
+		public bool SaveDocumentAs()
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = XhtmlFilter;
+				if (!string.IsNullOrEmpty(_fileName))
+				{
+					dialog.InitialDirectory = DocPath;
+					dialog.FileName = Path.GetFileName(_fileName);
+				}
+				// An accepted name is never empty, so SaveDocument does not come back here.
+				return dialog.ShowDialog(this) == DialogResult.OK && SaveDocument(dialog.FileName);
+			}
 		}
 
 		public void PrintPreview()
